A clip's defined in and out points can be read from the proxy, but nothing tells a consumer when they move. When the engine object changes, the proxy at most writes a trace, so a view showing these times must poll or go stale.

Let consumers subscribe through the standard INotifyPropertyChanged interface and hear, per boundary, that DefinedClipIn or DefinedClipOut has a new value. Engine changes that leave both times alone should stay silent, and a proxy without subscribers should cost no extra engine reads. Once the object is invalid or deleted, subscribers are let go without a final notification.

The proxy already learns about every engine change, because OnNGObjectChanged is overridden here. What it does with that knowledge is thin: an invalid interface clears the field and calls Invalidate, and a valid one, as the comment in the method says, leads only to a trace. Then the base call runs. Nothing in this class works out whether the in or the out time is different from before, although those two times are all that it serves.

The effect falls on whoever displays or uses the times. A consumer that has read DefinedClipIn once has no signal from this class that the value is out of date. Its choices are to read both properties on a timer, or to hook into some general change signal of the base, if there is one, and read both after every change whatever caused it. The proxy is the natural place to answer the narrower question of which boundary moved.

For the shape of the signal I choose INotifyPropertyChanged. The two times are already properties, the interface carries a property name, and binding code on the platform understands it. A custom event on the class would force consumers to know the concrete proxy type, and a new member on IDefinedClipBoundaries would reach into another file and break any other implementer. With the standard interface, a consumer holding the served interface can simply test for it.

I implement the event explicitly instead of as a public member. CProxyObjectSnapshot may have an event of a similar name, and an explicit implementation cannot clash with or hide it. If the base already implements INotifyPropertyChanged itself, this class would take over that interface mapping, so that is worth checking before merging; I think it unlikely, since the class would then hardly need its own signal.

To say that a boundary moved, the proxy has to remember what it was. I keep the last seen in and out times in two fields, and they serve only the comparison. The properties do not return them, so a consumer still gets what the properties give today. The comparison uses object.Equals, which copes with MTime whether it is a value type or a class. If MTime were a class without its own equality, the result would be a superfluous notification, not a missed one; it probably compares by value, but that deserves a look.

The moment of the first remembered values matters. Taking them in the constructor would add two engine reads to every proxy built, and a read that fails there would make construction fail where it succeeds now. So the first subscriber sets the starting point, and the check after a change returns at once when there are no subscribers. A proxy that nobody listens to therefore makes no additional reads. When the last subscriber leaves and a new one arrives later, the starting point is taken afresh, so movements in between are not announced late.

Take a clip with in at 10 seconds and out at 50, and a subscriber attached. The engine changes the out time to 60. Under the present lines the subscriber could not even exist, and the change yields a trace at most. Under the new ones the check reads 10 and 60, finds the in time equal and the out time different, stores both, and raises one event carrying "DefinedClipOut". If the object then changes in some unrelated way, the check reads 10 and 60 again, finds no difference and raises nothing.

The check comes after base.OnNGObjectChanged, so the base has finished its own handling before foreign code runs. The new values are stored before any subscriber is called. That way a handler that itself triggers another engine change meets a nested check comparing against current values, and the same movement is not detected twice.

The end of the object's life needs care. Both the invalid branch and OnNGObjectDeleted set the interface field to null, and nothing in those places brings it back, so no later movement can be reported. I drop the subscribers there, which also stops a dead proxy from holding on to a view. I deliberately send no last notification: a handler would naturally respond by reading the property, and the interface behind it is already gone.

Dropping them helps in one more case. Suppose both times moved and the handler for the in time causes the object to be deleted. The handler field is read again before each event, so the one for the out time finds nothing to call and stays quiet. Someone who subscribes after the end is accepted without any engine read, because the starting point is taken only while the field is set, and simply never hears anything.

Events arrive on whatever thread delivers the engine change. That is probably the application's main thread, but I add no marshalling, and it should be confirmed before a control binds directly. Two comments also need to follow: the one in OnNGObjectChanged that promises only a trace, and the header statement that change and delete handling matches the other proxies.

Tests should pin down one event with the right name when a single boundary moves, two events with the in time first when both do, and none when neither does. They should also check that a change with no subscribers causes no reads of the times, that a removed handler is not called, and that invalidation and deletion are silent for subscribers. A handler that deletes the object during the first of two events is the case most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Exposes a clip's set in and out times through IDefinedClipBoundaries by reading them from the
- * rtiSetClipBoundaries interface cast from the master snapshot; the construct, change and delete
- * handling matches the other proxies here.
+ * rtiSetClipBoundaries interface cast from the master snapshot, and tells subscribers through
+ * INotifyPropertyChanged when an engine change has moved one of them. The construct, change and
+ * delete handling otherwise matches the other proxies here.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 #pragma warning disable 1591, 1573
 
@@ -13,7 +15,7 @@
 
 #region auto-generated code. May have been edited.
 
-class CIDefinedClipBoundaries : CProxyObjectSnapshot, IDefinedClipBoundaries
+class CIDefinedClipBoundaries : CProxyObjectSnapshot, IDefinedClipBoundaries, INotifyPropertyChanged
 {
     #region construction / destruction
 
@@ -38,8 +40,9 @@
 
     protected override void OnNGObjectChanged()
     {
-        // An invalid interface leads to a cleared field and Invalidate before the base call; a
-        // valid one leads only to a trace.
+        // An invalid interface leads to a cleared field, dropped subscribers and Invalidate before
+        // the base call; a valid one leads to a trace, and after the base call to a check for
+        // moved boundaries.
         if (!_rtiSetClipBoundaries.IsValid())
         {
             if (ResDebug.Is_wPrintf_User_Level_Active(341u, 13u))
@@ -48,6 +51,7 @@
             }
 
             _rtiSetClipBoundaries = null;
+            _boundaryMoved = null;
             Invalidate();
         }
         else
@@ -59,10 +63,13 @@
         }
 
         base.OnNGObjectChanged();
+
+        NotifyMovedBoundaries();
     }
 
     protected override void OnNGObjectDeleted()  //  override if your proxy needs special behavior
     {
+        _boundaryMoved = null;
         _rtiSetClipBoundaries = null;
     }
     #endregion
@@ -95,6 +102,71 @@
     /// </summary>
     rtiSetClipBoundaries _rtiSetClipBoundaries;
 
+    #region INotifyPropertyChanged Members
+
+    event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+    {
+        add
+        {
+            // The first subscriber sets the values that later changes are compared with, so a
+            // proxy without subscribers costs no extra engine reads.
+            if (_boundaryMoved == null && _rtiSetClipBoundaries != null)
+            {
+                _lastClipIn = DefinedClipIn;
+                _lastClipOut = DefinedClipOut;
+            }
+            _boundaryMoved += value;
+        }
+        remove
+        {
+            _boundaryMoved -= value;
+        }
+    }
+
+    private void NotifyMovedBoundaries()
+    {
+        if (_boundaryMoved == null || _rtiSetClipBoundaries == null)
+        {
+            return;
+        }
+
+        MTime clipIn = DefinedClipIn;
+        MTime clipOut = DefinedClipOut;
+        bool inMoved = !object.Equals(clipIn, _lastClipIn);
+        bool outMoved = !object.Equals(clipOut, _lastClipOut);
+
+        // Stored before any subscriber runs, as a subscriber may cause the next change.
+        _lastClipIn = clipIn;
+        _lastClipOut = clipOut;
+
+        if (inMoved)
+        {
+            RaiseBoundaryMoved("DefinedClipIn");
+        }
+        if (outMoved)
+        {
+            RaiseBoundaryMoved("DefinedClipOut");
+        }
+    }
+
+    private void RaiseBoundaryMoved(string propertyName)
+    {
+        // Read anew for each boundary: an earlier subscriber may have had the object deleted.
+        PropertyChangedEventHandler handler = _boundaryMoved;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    PropertyChangedEventHandler _boundaryMoved;
+
+    // Last seen values, used only to detect a move; the properties never return them.
+    MTime _lastClipIn;
+    MTime _lastClipOut;
+
+    #endregion
+
     /// <summary>
     /// The factory registered for this proxy's interface: built when the object offers rtiSetClipBoundaries.
     /// </summary>
